When translating a device specification's intended use fails, the resulting CommunicationTranslatorException says that AlarmDataType could not be translated. That type has no part in this mapping, and both directions give the identical text, so the message points readers at the wrong data and hides whether the entity or the contract object was being read. Rework the failure handling so that the message names the type being read and then the type being built, in both directions. Keep the exception type, the original exception as its inner exception, and the mapped flag values as they are.

Both directions of this translator guard their mapping with a try block of their own, and each catch block builds the same message from typeof(AlarmDataType). The methods turn an NhSpecificationIntendedUse into an IntendedUseType and back, so the type in the text is wrong in both. It looks like a copied handler whose type argument nobody adapted. The compiler cannot object, because AlarmDataType is a perfectly valid type here, and a successful translation never exposes the mistake.

The cost falls on whoever reads the exception. Someone who sees that AlarmDataType cannot be translated will go and look at alarm data, while the real fault is in the intended-use flags. Even with the right type name in place, a single name would leave the direction open: the inner exception and stack trace might settle it, but the message alone would not. Naming the source first and the target second answers both questions at once.

The smallest remedy would be to correct the type argument in each of the two throw statements. I prefer not to stop there, because the duplicated handler is what let one wrong name sit in two places, and two hand-written messages with their types in opposite order are easy to get wrong again. Instead I want a single private generic method that runs a mapping, catches what it throws and composes the message from its own type parameters. Each direction then states its source and target type once, next to the mapping itself, and the target parameter is also the return type, so the compiler checks that half of the message against the method. The source parameter serves only the text, so it has to be written explicitly at the call; the compiler would not notice a wrong one there.

The mapping bodies can stay as they are inside a lambda that captures value. The object is still built completely before it is returned, and the lambda is invoked immediately inside the try block, so an exception from reading a flag is caught just as it is today. Nothing is deferred beyond the call. The one structural difference is a couple of extra frames in the inner exception's stack trace, which I accept.

Take a failing case: a null value reaching the direction that builds the contract object. Assuming the entity is a class, reading value.Demodulation throws a NullReferenceException. At present that gives "Cannot translate " followed by the full name of AlarmDataType. With the shared method it gives "Cannot translate ", the full name of NhSpecificationIntendedUse, " to ", and the full name of IntendedUseType. A null in the other direction fails at value.DemodulationSpecified and yields the same two names swapped. In both cases the NullReferenceException remains the inner exception. The base class may well deal with null before either method runs, so that still has to be checked before a test relies on this route.

A successful case must not move at all. A Raw of true still gives Raw true and RawSpecified true, and a null Raw still gives false for both. Coming back, a Raw of true with RawSpecified false is still stored as null. I keep the type names in the form that formatting a Type produces, which is the full name, as the present message does; similarly named contract types probably exist for other service versions, and the short name would blur them. The opening words of the message also stay, but any code that compares the whole text will notice the difference, and that is the point of the work.

The summary at the top of the file says only that failures are rewrapped, so it should also state what the message now promises. A test should force a failure in each direction and check the exception type, the inner exception, and that the source name comes before the target name, with AlarmDataType absent. Alongside that, a round trip over true, false and null for each of the three flags would pin down that the mapping itself is untouched.

@@ -2,8 +2,9 @@
  * Maps a device specification's intended-use flags (demodulation, digital input and raw) between
  * nullable bools in the business entity and bool-plus-Specified pairs in the service contract. An
  * unset flag becomes false with its Specified flag cleared, and a cleared Specified flag becomes
- * null again, so both set and unset flags survive a round trip. Failures are rewrapped as
- * CommunicationTranslatorException.
+ * null again, so both set and unset flags survive a round trip. A failure in either direction is
+ * rewrapped as a CommunicationTranslatorException whose message names the type being read and the
+ * type being built, in that order.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,7 +20,7 @@
         protected override IntendedUseType BusinessToService(IEntityTranslatorService service, NhSpecificationIntendedUse value)
         {
 
-            try
+            return WrapFailures<NhSpecificationIntendedUse, IntendedUseType>(() =>
             {
                 // Example: a null Demodulation gives Demodulation false and DemodulationSpecified
                 // false, while a Raw of true gives Raw true and RawSpecified true.
@@ -32,16 +33,12 @@
                     Raw = value.Raw.GetValueOrDefault(),
                     RawSpecified = (value.Raw.HasValue) ? true : false
                 };
-            }
-            catch (Exception e)
-            {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmDataType)), e);
-            }
+            });
         }
 
         protected override NhSpecificationIntendedUse ServiceToBusiness(IEntityTranslatorService service, IntendedUseType value)
         {
-            try
+            return WrapFailures<IntendedUseType, NhSpecificationIntendedUse>(() =>
             {
                 // Each received bool is read only when its Specified flag is set; otherwise the
                 // value is ignored and null is stored, even if the bool is true.
@@ -51,10 +48,22 @@
                     DigitalInput = (value.DigitalInputSpecified) ? (bool?)value.DigitalInput : null,
                     Raw = (value.RawSpecified) ? (bool?)value.Raw : null,
                 };
+            });
+        }
+
+        // Runs one direction of the mapping and rewraps whatever it throws. The message names the
+        // source type first and the target type second, so it also tells the direction, and the
+        // exception that was caught is kept as the inner exception.
+        private static TTarget WrapFailures<TSource, TTarget>(Func<TTarget> map)
+        {
+            try
+            {
+                return map();
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmDataType)), e);
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0} to {1}", typeof(TSource), typeof(TTarget)), e);
             }
         }
     }
